The leaderboard screen lists every entry the same way, so the player has to read through the names to find their own row. The code already works out which entry belongs to the player when it merges the local best score, but it uses that knowledge only for the score, never for the display. The player's own row should stand out with a distinct text colour and bold type, and a scene should be able to turn this off or pick the colour. It should be on by default, so existing boards start marking the player's row.

When the scores arrive, CallLeaderboard walks the returned list twice. It picks out the player's entry with the test `lb.Id == FacebookManager.Instance.UserID || lb.Id.ToUpper().Trim() == "ME"` and reconciles that entry's score with actualScore. After that pass the match is forgotten. LoadEntries later builds one row per entry from mLeaderboard and fills the Text components with rank, name and score. Nothing in that loop can tell the player's row from anyone else's, so every row looks exactly like the prefab.

The match I need is already being made, so the simplest approach is to keep hold of it. I add a private `ownEntry` field. The success callback clears it before its first loop and assigns `lb` inside the existing match branch. LoadEntries then compares each `entry` with `ownEntry` by reference. Reference comparison is safe because mLeaderboard is the very list that the callback walked, and the picture callbacks only write `Picture` onto those same objects. Every rebuild therefore sees the same instances.

I considered repeating the id test inside LoadEntries. That would copy the "ME" special case into a second place, and the two copies could drift apart. Comparing against the remembered entry keeps a single definition of "the player's entry". I also considered storing the row index from RankLoc, but entrycount is never reset between requests. On a second fetch RankLoc continues from where the first left off and no longer lines up with the row position. A reference has neither problem.

For the display, I tint every Text in the matched row with `OwnEntryColor` and, when `OwnEntryBold` is set, switch it to `FontStyle.Bold`. `HighlightOwnEntry` turns the whole behaviour on or off. All three are public fields, so they show in the inspector and can be set from code the same way the scene set-up already assigns `ScrollViewContainer`, `prefabEntry` and the rest. The defaults are on, `Color.yellow` and bold, because the point is for the row to stand out without anyone configuring it. A scene that adds the component with AddComponent, as the example scene does, will therefore start showing a yellow bold row for the player. I call that out in the task because it is visible. Other rows need no reset, since LoadEntries destroys all the old rows and instantiates fresh ones from the prefab, which still carries its own colour and style.

Take a board of two entries, Alice at 300 and the player's UserID at 120, with actualScore 150. Today the callback raises the player's entry to 150 and sets PostNewScore. LoadEntries then draws "1 Alice 300" and "2 <name> 150" in the prefab colour. With the change, `ownEntry` is the second entry. The row named "Entry2" draws the same texts, but all three are yellow and bold, while Alice's row is unchanged. Each picture that arrives restarts LoadEntries, and the mark survives those rebuilds because the comparison finds the same object again.

There are a few edge cases. If no entry matches, for example because the server returns neither the user ID nor "ME", `ownEntry` stays null and no row is marked. This is exactly what happens today. If two entries match, one by UserID and one by "ME", the branch runs twice and the last match wins, so only one row is marked. I note that in a comment beside the assignment. Clearing `ownEntry` at the start of each successful fetch means a refetch after PostScore cannot leave a stale reference from the previous list. The failure path does not touch `ownEntry`, so the board already on screen keeps its mark. If LoadEntries runs before any board exists, it still only retries while mLeaderboard is null and never reaches the new block.

Nothing else needs to change. The Text array is the same `EntryText` the loop already gets from GetComponentsInChildren, so the new code adds no lookup. The Length guards for rank, name and score stay as they are. `Color` and `FontStyle` come from UnityEngine, which is already imported, and `Text` comes from UnityEngine.UI. No server request, posted score or stored value changes.

A test should build a board where exactly one entry carries the player's ID and check that only that row's Texts have OwnEntryColor and bold style after LoadEntries. It should check that no row is marked when HighlightOwnEntry is false or when nothing matches. It should also run LoadEntries again, as a picture arrival would, and check that the mark is still on the same row.

@@ -40,6 +40,17 @@
 
 	private List<LeaderboardEntry> mLeaderboard;
 
+	/// <summary>
+	/// Marks the player's own row on the board. When HighlightOwnEntry is set, every Text in
+	/// that row takes OwnEntryColor, and bold type as well when OwnEntryBold is set.
+	/// </summary>
+	public bool HighlightOwnEntry = true;
+	public Color OwnEntryColor = Color.yellow;
+	public bool OwnEntryBold = true;
+
+	// The entry of the last fetched board that belongs to the player, or null when none matched.
+	private LeaderboardEntry ownEntry = null;
+
 	private GameObject instantiatedEntry;
 	private int entrycount = 0;
 
@@ -153,6 +164,10 @@
 			FacebookManager.Instance.RequestScores(
 				(List<LeaderboardEntry> leaderboard) => 
 				{
+					// Forget the previous board's entry; the loop below finds the player's
+					// entry in this one.
+					ownEntry = null;
+
 					foreach(LeaderboardEntry lb in leaderboard)
 					{	
 						// entrycount is a field and keeps counting across requests. On the first
@@ -167,6 +182,9 @@
 						// score of 150, the board shows 150 and posts it.
 						if((lb.Id == FacebookManager.Instance.UserID || lb.Id.ToUpper().Trim() == "ME"))
 						{
+							// Remembered so LoadEntries can mark this row. When more than one
+							// entry matches, the last one is marked.
+							ownEntry = lb;
 
 							if (lb.Score < actualScore)
 							{
@@ -290,6 +308,20 @@
 					EntryText[2].text = string.Empty +  entry.Score.ToString();
 				}
 
+				// The player's row is marked on every rebuild, including the ones that follow
+				// each picture, because mLeaderboard keeps the same entry objects.
+				if(HighlightOwnEntry && ownEntry != null && entry == ownEntry)
+				{
+					foreach(Text entryText in EntryText)
+					{
+						entryText.color = OwnEntryColor;
+						if(OwnEntryBold)
+						{
+							entryText.fontStyle = FontStyle.Bold;
+						}
+					}
+				}
+
 				instantiatedEntry.name = "Entry"+rank;
 			}
 
